When a Sage 200 connection cannot be opened, the user is told that the company was not found, even if the session itself never connected. The real error is at best in the workflow log. The connection string failure is just as vague.

Both should state what went wrong: the underlying error when the session fails, or, when the name does not match, which companies are available, with a hint if only the casing differs. A client initiator method that cannot be located should be reported as such. Callers that test for a null application must keep working.

The trouble starts with what SetActiveCompany returns. It asks GetApplication for a session, and if that comes back null it skips the search and falls through to return false. If the session is fine but no name matches, it falls through to the same return false. Two quite different failures become one bit of information, and neither Open nor ConnectionString can tell them apart afterwards.

Open then picks one of the two explanations and always uses it: "Company '{CompanyName}' not found." Suppose CompanyName is "Demo" and Connect throws an exception whose message is "Login failed". GetConnection turns that into null, SetActiveCompany returns false, and the user reads "Company 'Demo' not found." They go and check the spelling of a name that is perfectly correct. ConnectionString is vaguer still, since it throws one fixed message for both failures and attaches no inner exception.

The cause does exist for a moment. The catch in GetConnection has it in hand, logs it when RunTime.CanLog is true, and then returns null. When logging is not possible the exception is simply gone. That situation is probably common while someone is setting a connection up outside a running workflow, which is exactly when the reason is most useful.

The obvious alternative is to let GetConnection throw. I reject it because its summary promises null on failure and tells callers to test for that. It is public, so code elsewhere probably relies on it. I keep the two-argument method with its contract as it stands and have it forward to an internal overload that does the same work and also hands the exception out. The logging and the null result stay in one place, so the two forms cannot drift apart.

A second alternative is to keep the last failure in a field on Sage200Company. That would spare the out parameters, but a stored failure can go stale: it has to be cleared on each success, and a later reader cannot be sure which attempt it belongs to. Out parameters tie the reason to the one call that produced it and leave no extra state on the connection object. I declare the locals before each call, in the plain older form, so the code does not lean on a newer language version than the interpolated strings already need.

SetActiveCompany therefore hands back two things along with its bool. The reason is a finished sentence that can be shown to the user, and the cause is the exception that stopped the connection, or null when the connection worked and only the company is missing. On success the reason is an empty string and the cause is null. The order of work stays as it is: reuse MMSApp, return early if the right company is active, clear the active company, then search by exact name and apply the password to the match.

The reflective call needs some care. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message only says that the target of an invocation threw. Showing that would be little better than today. I build the sentence from GetBaseException().Message, which reaches the innermost error, while the cause passed along stays the complete exception with its wrapper and stack trace intact.

There is a related blind spot just before that call. If GetMethod finds nothing, method is null and method.Invoke raises a NullReferenceException. With the reason now on screen, the user would read a remark about an object reference, which explains nothing. I throw a MissingMethodException with the type's full name and the method name instead. It lands in the same catch and still produces a null Application, but both the log entry and the message now say what is absent. The comment above the lookup has to change with it.

For a name that does not match, the search already visits every company, so collecting the names on the way costs nothing extra. With CompanyName "demo" and companies "Demo" and "Test", the present text is "Company 'demo' not found." The new text is "Company 'demo' not found. Company names are case-sensitive; 'Demo' is available." With CompanyName "Live" and the same two companies it becomes "Company 'Live' not found. Available companies: 'Demo', 'Test'." The original sentence stays at the front, so anyone who recognises it still does.

I considered making the match itself ignore case, which would remove the need for the hint. That would change which company gets opened, and two companies whose names differ only in casing would become ambiguous. The exact comparison is also what the early return relies on through Equals. Explaining the near miss is the safer choice. The quotes around each listed name also help with a stray trailing space, which is otherwise very hard to spot.

Two smaller cases remain in the search. If the session exposes no companies at all, an empty list after a colon would look broken, so that gets its own sentence. If CompanyName is empty, Open never reaches the search because IsValid guards it, but ConnectionString has no such guard and would otherwise complain about company ''. The description checks IsValid first and says that the company has not been specified. No new early exit is added for that case, so the session is still opened and searched as it is now.

ConnectionString keeps its exception type and its present two sentences, then appends the reason and passes the cause as the inner exception. For the "Login failed" example, a reader sees the advice to check the task's connection followed by "The session could not be opened: Login failed". Code that catches Exception is unaffected. Code comparing the complete message would notice, though I think that is unlikely, and the longer text is the purpose of the work. When only the company is missing, the inner exception is null, just as it is today.

Open still calls Close on either failure, so no session is left behind there by the new distinction. Its summary speaks of two cases, though, and says that the second one releases the Application. There are now three outcomes to describe, so I reword it. The message for an unspecified company and the success message do not need to change.

The tests worth having concern the messages. A failing connection must give Open a message containing the innermost error and not the words "not found". A wrong name must list the companies, a name differing only in casing must get the hint, and an exact match must still succeed and report success. ConnectionString should carry the original exception as its inner exception after a failed connection and none after a missing company. The two-argument GetConnection must still return null without throwing. Since Application is a concrete type, most of this probably has to be checked against a real installation.

@@ -35,6 +35,17 @@
 		/// </summary>
 		public static Application GetConnection(bool unattendedMode, bool createClientInitiators)
 		{
+			Exception failure;
+			return GetConnection(unattendedMode, createClientInitiators, out failure);
+		}
+
+		/// <summary>
+		/// Does the work of the public overload and also hands back the exception behind a null
+		/// result, so that the caller can explain the failure. It is null on success.
+		/// </summary>
+		internal static Application GetConnection(bool unattendedMode, bool createClientInitiators, out Exception failure)
+		{
+			failure = null;
 			Application app = null;
 			try
 			{
@@ -71,10 +82,15 @@
 
 					// method is internal so requires reflection
 					var type = typeof(Application);
-					// If no non-public static method of this name exists, GetMethod returns null
-					// and the Invoke below throws, which lands in the catch and makes the whole
-					// call return null.
+					// If no non-public static method of this name exists, GetMethod returns null.
+					// The exception below names the missing method; it lands in the catch and
+					// makes the whole call return null.
 					var method = type.GetMethod("CreateClientInitiators", BindingFlags.NonPublic | BindingFlags.Static);
+					if (method == null)
+					{
+						throw new MissingMethodException(type.FullName, "CreateClientInitiators");
+					}
+
 					method.Invoke(null, null);
 					if (RunTime.CanLog)
 					{
@@ -95,6 +111,7 @@
 				// Any failure, whether in Connect, the SAA logon or the reflective call, yields
 				// null rather than a partly set up Application.
 				app = null;
+				failure = ex;
 			}
 
 			return app;
@@ -286,9 +303,9 @@
 		}
 
 		/// <summary>
-		/// Returns false with a message in two cases: no company specified, where the session is
-		/// left untouched, or company not found. In the second case Close releases any Application
-		/// that SetActiveCompany created.
+		/// Returns false with a message in three cases: no company specified, where the session is
+		/// left untouched, session not opened, or company not found. In the last two cases Close
+		/// releases any Application that SetActiveCompany created.
 		/// </summary>
 		protected override bool Open(out string message)
 		{
@@ -297,9 +314,11 @@
 
 			if (IsValid())
 			{
-				if (!SetActiveCompany())
-				{
-					message = $"Company '{CompanyName}' not found.";
+				string reason;
+				Exception cause;
+				if (!SetActiveCompany(out reason, out cause))
+				{
+					message = reason;
 					Close();
 					return false;
 				}
@@ -335,9 +354,9 @@
 		}
 
 		#region Object Wrappers
-		private Application GetApplication()
-		{
-			return CompanyHelper.GetConnection(UnattendedMode, CreateClientInitiators);
+		private Application GetApplication(out Exception failure)
+		{
+			return CompanyHelper.GetConnection(UnattendedMode, CreateClientInitiators, out failure);
 		}
 		#endregion
 
@@ -347,11 +366,16 @@
 		/// active, without reapplying CompanyPassword. Otherwise it searches by exact name.
 		/// Example: with CompanyName "Demo" and "Test" active, it clears the active company, finds
 		/// "Demo", sets its password if one is given, and makes it active.
-		/// </summary>
-		private bool SetActiveCompany()
-		{
+		/// On false, reason is a message fit for the user. The cause is the exception that stopped
+		/// the connection, or null when the session is fine and only the company is missing.
+		/// </summary>
+		private bool SetActiveCompany(out string reason, out Exception cause)
+		{
+			reason = string.Empty;
+			cause = null;
+
 			if (MMSApp == null)
-				MMSApp = GetApplication();
+				MMSApp = GetApplication(out cause);
 
 			if (MMSApp != null)
 			{
@@ -363,6 +387,7 @@
 				// Clearing first means a failed search leaves no company active, so IsOpen turns
 				// false while MMSApp stays connected.
 				MMSApp.ActiveCompany = null;
+				var availableNames = new List<string>();
 				foreach (Company company in MMSApp.Companies)
 				{
 					if (company.Name == CompanyName)
@@ -375,10 +400,46 @@
 						MMSApp.ActiveCompany = company;
 						return true;
 					}
-				}
+
+					availableNames.Add(company.Name);
+				}
+
+				reason = DescribeMissingCompany(availableNames);
+			}
+			else
+			{
+				// The reflective call wraps the real error, so the innermost message is shown.
+				reason = $"The session could not be opened: {cause.GetBaseException().Message}";
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Explains a failed search using the names that were available to this logon.
+		/// </summary>
+		private string DescribeMissingCompany(List<string> availableNames)
+		{
+			if (!IsValid())
+			{
+				return "The company has not been specified.";
+			}
+
+			var notFound = $"Company '{CompanyName}' not found.";
+			if (availableNames.Count == 0)
+			{
+				return $"{notFound} This logon has no companies available.";
+			}
+
+			// The search is exact, so a name that differs only in casing is worth pointing out.
+			var nearMatch = availableNames.Find(name => string.Equals(name, CompanyName, StringComparison.OrdinalIgnoreCase));
+			if (nearMatch != null)
+			{
+				return $"{notFound} Company names are case-sensitive; '{nearMatch}' is available.";
+			}
+
+			var names = string.Join("', '", availableNames);
+			return $"{notFound} Available companies: '{names}'.";
 		}
 		#endregion
 
@@ -424,12 +485,14 @@
 		{
 			get
 			{
-				if (SetActiveCompany())
+				string reason;
+				Exception cause;
+				if (SetActiveCompany(out reason, out cause))
 				{
 					return MMSApp.ActiveCompany.ConnectionString();
 				}
 
-				throw new Exception("Unable to connect to Sage 200. Please check the connection specified on the task.");
+				throw new Exception($"Unable to connect to Sage 200. Please check the connection specified on the task. {reason}", cause);
 			}
 		}
 
